The choice between changing tempo (pitch kept) and changing rate (pitch follows speed) is fixed when the varispeed provider is built. A user who wants to hear the music pitched up with the speed, or back to normal pitch, must rebuild the whole audio chain. The provider should allow switching profiles while playing and keep the current playback rate across the switch.

The profile passed to the constructor decides everything about how SoundTouch is driven. It selects SetTempo or SetRate in the PlaybackRate setter and configures the SoundTouchProcessor. Both the profile and the processor are set once in the constructor, and nothing can replace them. The audio side of the program builds the provider with a fixed new SoundTouchProfile(true, false), so playback always keeps pitch. A toggle between "keep pitch" and "pitch with speed" would therefore mean recreating the provider and re-wiring the output. That is heavier than the setting deserves.

I want a public method that takes a new SoundTouchProfile and switches to it. Simply overwriting the profile field is not enough. The processor was built from the old profile, and a tempo already set on it would stay in force while the new profile sets the rate, so the two would stack. The clean route is to build a fresh SoundTouchProcessor from the new profile, the same way the constructor does, and then reapply the stored playbackRate through the new profile's choice. To avoid writing the SetTempo/SetRate branch twice, I pull it into a private helper that the setter also uses. That helper reads playbackRate rather than the setter's value.

The swap runs on the caller's thread while Read runs on the device thread, so it happens under lock (this). Read then sees either the old processor or the new one, never a mix. For the same reason the PlaybackRate setter takes the lock too. It currently calls into soundTouch unlocked, and with a swap possible it could configure a processor that has just been discarded, losing the rate. Locking the setter only waits out one Read, which is short. Whatever the old processor still holds is dropped. In effect the switch acts like a Reposition without moving the source, so up to about one 100 ms read of the source is skipped. For a user-triggered toggle that is acceptable, and it is simpler than draining the old processor into the next Read. I clear the old processor before abandoning it, just as Reposition does.

Example: with the rate at 1.5 and a tempo profile, the music plays 1.5 times faster at its own pitch. After switching to a profile with UseTempo false, the fresh processor receives SetRate(1.5), so the speed stays the same and the pitch rises by the same factor. Today the only way to get that is to build a new provider. At rate 1 the switch changes nothing audible except the short skip. The buffers do not depend on the profile: with 100 ms at 44100 Hz stereo they stay 8820 floats. So they are kept.

A test should pin down that switching with a rate other than 1 leaves PlaybackRate unchanged and applies it through the new profile. It should also check that Read after a switch returns source audio without leftovers from before it. Existing callers keep working: the constructor and Reposition behave as before, and setting PlaybackRate has the same effect, only now under the lock.

@@ -24,12 +24,20 @@
             get { return playbackRate; }
             set
             {
-                playbackRate = value;
-                if (profile.UseTempo)
-                    soundTouch.SetTempo(value);
-                else
-                    soundTouch.SetRate(value);
+                lock (this)
+                {
+                    playbackRate = value;
+                    ApplyPlaybackRate();
+                }
             }
+        }
+
+        private void ApplyPlaybackRate()
+        {
+            if (profile.UseTempo)
+                soundTouch.SetTempo(playbackRate);
+            else
+                soundTouch.SetRate(playbackRate);
         }
 
         /// <summary>
@@ -85,5 +93,20 @@
                 soundTouch.Clear();
             }
         }
+
+        /// <summary>
+        /// Switches to another profile while playing, keeping PlaybackRate. What SoundTouch
+        /// still holds under the old profile is dropped, as by Reposition.
+        /// </summary>
+        public void SetSoundTouchProfile(SoundTouchProfile soundTouchProfile)
+        {
+            lock (this)
+            {
+                soundTouch.Clear();
+                profile = soundTouchProfile;
+                soundTouch = new SoundTouchProcessor(WaveFormat.SampleRate, WaveFormat.Channels, profile);
+                ApplyPlaybackRate();
+            }
+        }
     }
 }
